In the measurement graph's numeric text boxes, Tab and Enter move to the next field, but holding Shift makes no difference: Shift+Tab and Shift+Enter also go forward. Someone who overshoots from the trigger level to the pretrigger has to go through the time window to get back.

Shift+Tab and Shift+Enter should step to the previous field of the same group, as users expect from other Windows forms. Tab and Enter without Shift must behave exactly as today. A field with nowhere to go, including the time window when its target is disabled, should still apply its value and keep the focus.

Both key handlers decide on navigation from e.KeyChar alone. They compare it with the characters for Keys.Tab, Keys.Return and Keys.Enter and then pick a fixed successor for the sending field. Shift does not alter those characters: Shift+Tab still arrives as 9 and Shift+Enter as 13. The handlers therefore cannot tell the two directions apart, and every one of these keys goes forward.

The effect shows most clearly in the group of three. From tbiTimeWindow the focus goes to tbiTriggerLevel, from there to tbiTriggerPretrigger, and from there back to tbiTimeWindow. A user in the pretrigger who wants to correct the level has to step through the time window first. Pressing Shift+Tab, the natural reflex, takes them to the time window as well, which is the wrong neighbour.

Take Shift+Tab in tbiTriggerPretrigger. Under the present lines e.KeyChar is 9, the chain of comparisons reaches the pretrigger branch, and the focus lands on tbiTimeWindow. Under the new lines the field sits at index 2 of a group of three and the step is -1, so the target index is (2 - 1 + 3) % 3 = 1, which is tbiTriggerLevel. Plain Tab gives (2 + 1 + 3) % 3 = 0, which is tbiTimeWindow, the same as now.

The smallest approach would be to add a Shift test to each branch. I don't want that, because the whole chain exists twice, once in the decimal handler and once in the handler that also accepts percentages. Each copy would need a reversed twin of its branches, and the forward and backward orders would then be four hand-written lists that have to agree with one another.

Instead I describe the order once as data. m_InputFocusCycles holds one array per group in forward order: the two manual scaling fields, then the time window with the two trigger fields, then the auto-scale range by itself. Going back is the same walk with a step of -1, so the backward order cannot drift away from the forward one. The arrays are filled in the constructor rather than in a field initializer, since they refer to controls that an instance initializer cannot use.

The key test and the walk move into NavigateInputs, which both handlers call with the sender and the character. Validation stays in the handlers, because that is where they really differ: one always checks for a double, while the other may switch to an integer percentage. Both still validate before they navigate, so what a user may type is untouched.

The direction comes from ModifierKeys, which the control inherits from Control. KeyPressEventArgs carries only the character, so the modifier has to be read separately. ModifierKeys reflects the state of the keyboard while the key message is handled, which is good enough for a held Shift. Testing with a mask rather than for equality means that Shift counts even if another modifier is down at the same time.

The two manual scaling fields need no special care. With a length of two, a step forward and a step back both lead to the other field, so Shift+Tab in tbiManualScalingMin still goes to tbiManualScalingMax. That is correct for a pair, though it means the feature is only noticeable in the trigger group.

The auto-scale range is a group of one. Any step gives 0 modulo 1, so the target is the field itself. Today that field calls its own LostFocus handler and takes the focus again, because there is nowhere else to go. I keep that by treating "the target is the sender" as the signal to commit, which happens in CommitInPlace before the focus call, in the same order as now.

The time window has the one conditional step. At present it moves to tbiTriggerLevel only if that field is enabled, and otherwise it commits and stays. Going backwards its target is tbiTriggerPretrigger, so the test has to look at the field that would actually receive the focus. With the level disabled, plain Enter in the time window sets the target back to tbiTimeWindow, commits and refocuses, as it does today. With the pretrigger disabled, Shift+Enter does the same.

I leave the Enabled test tied to the time window instead of skipping disabled fields in every group. The present branches for the level, the pretrigger and the scaling pair move the focus without any test, and a general skip would change what plain Tab does there. The one new step that could meet a disabled field is from the pretrigger back to the level. The two trigger fields are probably enabled and disabled together, which would rule that out, but it still has to be checked.

Senders that belong to no group need the same answer as before. A plain TextBox passes the tb check in the handlers but matches none of the compared fields today, so nothing happens. In the new walk Array.IndexOf gives -1 for it in every array, and the method ends without touching the focus. A character other than Tab or Enter returns at the top, before the modifier is even read.

One thing depends on the surrounding controls: the handlers react to Tab only if the text box lets it through as a character. The existing comparison with Keys.Tab suggests that it does, and Shift+Tab then probably takes the same path. This is worth trying by hand in the running form, along with Shift+Enter, which does not depend on dialog key handling in the same way.

A test should pin down the forward order first, since that must not move: level to pretrigger, pretrigger to time window, each scaling field to the other. Then the three backward steps of the trigger group, with time window to pretrigger as the wrap-around case, (0 - 1 + 3) % 3 = 2. Finally the fields that stay put: the auto-scale range in both directions, and the time window with its target disabled, each committing exactly once through the explicit call and keeping the focus. As the direction depends on the live keyboard state, these are probably easiest to drive as UI checks.

@@ -6,7 +6,8 @@
  * raising the matching button clicks. Next it adds the trigger marker line to the chart, scales
  * combo item heights for the screen DPI, sets up the update and focus timers, and docks the
  * control into the main form. The remaining members route help requests, ribbon tab changes,
- * Tab/Enter navigation between the numeric text boxes, and tooltip display.
+ * Tab/Enter navigation between the numeric text boxes (backwards with Shift), and tooltip
+ * display.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
         /// </summary>
         private XmlSerializer m_TriggerSerializer = new XmlSerializer(typeof(Trigger));
         private Dictionary<string, bool> m_OldControlStates = new Dictionary<string, bool>();
+        /// <summary>
+        /// Groups of numeric text boxes that Tab/Enter cycles through, each in forward order. A
+        /// group with a single field has no neighbour, so that field keeps the focus.
+        /// </summary>
+        private List<TextBoxItem[]> m_InputFocusCycles = new List<TextBoxItem[]>();
 
         #region GUI Data Curves
 
@@ -234,6 +240,12 @@
             // button is enabled.
             biUndoZoom.Enabled = false;
             cbiHorizontalZoom.Checked = Settings.Default.ScopeHorizZoom;
+
+            // Focus order of the numeric text boxes: Min and Max alternate, the time window leads
+            // to the trigger level and the pretrigger, and the auto-scale range stands alone.
+            m_InputFocusCycles.Add(new TextBoxItem[] { tbiManualScalingMin, tbiManualScalingMax });
+            m_InputFocusCycles.Add(new TextBoxItem[] { tbiTimeWindow, tbiTriggerLevel, tbiTriggerPretrigger });
+            m_InputFocusCycles.Add(new TextBoxItem[] { tbiAutoScaleRange });
             
             ButtonItem buttonItem;
             // Thirteen time-window entries in seconds, each named "bixTimeWindow" plus its text,
@@ -561,6 +573,55 @@
         }
 
         /// <summary>
+        /// Moves the focus on Tab/Enter to the next field in the sender's group, or to the previous
+        /// one while Shift is held. Other keys, and senders that belong to no group, are ignored.
+        /// </summary>
+        private void NavigateInputs(object sender, char keyChar)
+        {
+            // Keys.Return and Keys.Enter share the value 13, and Keys.Tab is 9.
+            if(keyChar != (char)Keys.Tab &&
+                keyChar != (char)Keys.Return &&
+                keyChar != (char)Keys.Enter)
+                return;
+
+            // Shift does not change these characters, so it is read from the modifier keys.
+            int step = ((ModifierKeys & Keys.Shift) == Keys.Shift) ? -1 : 1;
+
+            foreach(TextBoxItem[] cycle in m_InputFocusCycles)
+            {
+                int index = Array.IndexOf(cycle, sender);
+                if(index < 0)
+                    continue;
+
+                // Adding the length keeps the sum from going negative when stepping back from the
+                // first field.
+                TextBoxItem next = cycle[(index + step + cycle.Length) % cycle.Length];
+
+                // The time window stays where it is if the trigger field it leads to is disabled.
+                if(sender == tbiTimeWindow && !next.Enabled)
+                    next = tbiTimeWindow;
+
+                // With no other field to move to, the value has to be applied explicitly.
+                if(next == sender)
+                    this.CommitInPlace(sender);
+                this.FocusTextBoxItem(next);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Applies the value of a field that keeps the focus by calling its LostFocus handler
+        /// directly.
+        /// </summary>
+        private void CommitInPlace(object sender)
+        {
+            if(sender == tbiTimeWindow)
+                tbiTimeWindow_LostFocus(sender, System.EventArgs.Empty);
+            else if(sender == tbiAutoScaleRange)
+                tbiAutoScaleRange_LostFocus(sender, System.EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Validates the key for a decimal value first, then handles navigation. The sender may be
         /// a TextBoxItem or a plain TextBox, but the focus targets are matched against the sender
         /// itself.
@@ -576,42 +637,7 @@
 
             if(tb != null)
             {
-                // Keys.Return and Keys.Enter share the value 13, and Keys.Tab is 9.
-                if(e.KeyChar == (char)Keys.Tab  ||
-                    e.KeyChar == (char)Keys.Return ||
-                    e.KeyChar == (char)Keys.Enter)
-                {
-                    // Focus cycles between Min and Max. The time window moves to the trigger level
-                    // (or, if that is disabled, commits itself), the level moves to the
-                    // pretrigger, and the pretrigger moves back to the time window.
-                    if(sender == tbiManualScalingMin)
-                        this.FocusTextBoxItem(tbiManualScalingMax);
-                    else if(sender == tbiManualScalingMax)
-                        this.FocusTextBoxItem(tbiManualScalingMin);
-                    else if(sender == tbiTimeWindow)
-                    {
-                        if(this.tbiTriggerLevel.Enabled)
-                            this.FocusTextBoxItem(tbiTriggerLevel);
-                        else
-                        {
-                            // With no trigger field to move to, the value is applied by calling
-                            // the LostFocus handler directly, and focus stays in the box.
-                            tbiTimeWindow_LostFocus(sender, System.EventArgs.Empty);
-                            this.FocusTextBoxItem(tbiTimeWindow);
-                        }
-                    }
-                    else if(sender == tbiTriggerLevel)
-                        this.FocusTextBoxItem(tbiTriggerPretrigger);
-                    else if(sender == tbiTriggerPretrigger)
-                        this.FocusTextBoxItem(tbiTimeWindow);
-                    else if(sender == tbiAutoScaleRange)
-                    {
-                        // The auto-scale range has no next field, so it commits through its
-                        // LostFocus handler and keeps focus.
-                        tbiAutoScaleRange_LostFocus(sender, System.EventArgs.Empty);
-                        this.FocusTextBoxItem(tbiAutoScaleRange);
-                    }
-                }
+                this.NavigateInputs(sender, e.KeyChar);
             }
         }
 
@@ -635,34 +661,7 @@
                 else
                     CUtil.HandleKeyPressDoubleValue(sender, e);
 
-                if(e.KeyChar == (char)Keys.Tab ||
-                    e.KeyChar == (char)Keys.Return ||
-                    e.KeyChar == (char)Keys.Enter)
-                {
-                    if(sender == tbiManualScalingMin)
-                        this.FocusTextBoxItem(tbiManualScalingMax);
-                    else if(sender == tbiManualScalingMax)
-                        this.FocusTextBoxItem(tbiManualScalingMin);
-                    else if(sender == tbiTimeWindow)
-                    {
-                        if(this.tbiTriggerLevel.Enabled)
-                            this.FocusTextBoxItem(tbiTriggerLevel);
-                        else
-                        {
-                            tbiTimeWindow_LostFocus(sender, System.EventArgs.Empty);
-                            this.FocusTextBoxItem(tbiTimeWindow);
-                        }
-                    }
-                    else if(sender == tbiTriggerLevel)
-                        this.FocusTextBoxItem(tbiTriggerPretrigger);
-                    else if(sender == tbiTriggerPretrigger)
-                        this.FocusTextBoxItem(tbiTimeWindow);
-                    else if(sender == tbiAutoScaleRange)
-                    {
-                        tbiAutoScaleRange_LostFocus(sender, System.EventArgs.Empty);
-                        this.FocusTextBoxItem(tbiAutoScaleRange);
-                    }
-                }
+                this.NavigateInputs(sender, e.KeyChar);
             }
         }
 
